When more than one media library exists on disk, the current track can come from one that is no longer in use, simply because its path is listed earlier. The track should come from the library in current use, so an abandoned one cannot hide what is playing.

`Latest` promises the most recent history item, but it chooses the library with `paths.FirstOrDefault(File.Exists)`, which asks only whether a file is there. If a library has been left behind at an earlier path and the player now writes to a later one, the abandoned file is chosen on every call. Its stamps do not move either, so `last.Of` probably keeps handing back the same old item. Nothing fails; the answer is just wrong.

The evidence for which library is in use is already close at hand: the time it was last written. The main file alone is not enough, because the comment above the `last.Of` call says history can land in the write-ahead file while the main file keeps its size and date. So I take the later of the two times for each library and pick the library with the greatest. I considered reading every existing library and comparing the start times of their items, but then a damaged, abandoned file could throw and spoil a good read of the live one. Choosing first keeps it to one database opened per read.

Suppose the first path was last written in January, and the second has a main file from February and a write-ahead file from today. The present lines return the first path and its January track. The new lines compare January with today and return the second. If the first library's write-ahead file is the one written today and the second dates from February, both versions return the first.

A missing write-ahead file needs no special case, since `File.GetLastWriteTimeUtc` returns a date in 1601 for an absent file instead of throwing. `OrderByDescending` is stable, so equal times still favour the earlier path, and with no existing file the result is still null. The summary on `DefaultPaths` speaks of the order in which paths are tried, which stops being true, so it has to describe the tie-break instead. Tests should pin down a newer second library, a library that is newer only through its write-ahead file, and a tie. A copied or restored library with a fresh date could still win until the live one is written again, which I accept.

@@ -22,7 +22,8 @@
         last = new LastRead<DjayHistoryItem>();
     }
 
-    /// The places djay keeps its media library, in the order they are tried.
+    /// The places the media library can be. The one written last is read; the order here only
+    /// settles a tie.
     public static IReadOnlyList<string> DefaultPaths
 
     {
@@ -40,13 +41,26 @@
     /// The most recent history item, present only while djay stores its library there.
     public DjayHistoryItem? Latest()
     {
-        // The first existing path wins; with none, nothing is read and null is returned.
-        var file = paths.FirstOrDefault(File.Exists);
+        // An abandoned library can stay on disk beside the one in use, so the one written last wins,
+        // and the earlier path on a tie; with none, nothing is read and null is returned.
+        var file = paths
+            .Where(File.Exists)
+            .OrderByDescending(LastWritten)
+            .FirstOrDefault();
         if (file is null)
             return null;
         // The write-ahead file is stamped as well, since djay can add history there while the main
         // file keeps its size and date.
         return last.Of([file, file + "-wal"], () => Read(file));
+    }
+
+    /// When a library was last written, in its main file or its write-ahead file, whichever is later.
+    static DateTime LastWritten(string path)
+    {
+        // An absent write-ahead file reports a date in 1601, so it never counts as the later one.
+        var main = File.GetLastWriteTimeUtc(path);
+        var ahead = File.GetLastWriteTimeUtc(path + "-wal");
+        return ahead > main ? ahead : main;
     }
 
     static DjayHistoryItem? Read(string path)
